Address lookup cannot be narrowed to a city. A street address such as "中山路1号" exists in many Chinese cities, and the request sent today carries only the address and the key, so the provider picks whichever match it likes. Both map providers accept a city hint in their geocoding request. The lookup should therefore take an optional city from the caller and fall back to a per-tenant default city from configuration. Existing callers that pass no city, and tenants that configure none, must get exactly the request they get today.

Today GetAddress builds the request URL from the `dev:{provider}:map:address:url` template. It fills `{root}` and `{ak}` first, then swaps `{address}` for the percent-escaped address, and fetches the result through the named client for baidu or tencent. Nothing else goes into the query string. The only inputs that shape the search are the address text and whatever the operator hard-coded into the template. For an address that occurs in many cities the provider has no hint and returns its own best guess. The coordinate conversion after the call cannot repair a point that sits in the wrong city.

Both providers support a city hint on the geocoding endpoint, but under different names. Baidu calls the parameter `city` and Tencent calls it `region`. Each accepts a plain city name. So the feature has two parts: a value, and a provider-specific parameter name.

For the value, I add an optional trailing parameter `string city = null` to GetAddress. The existing call in the tests passes four arguments and still compiles, and with the default it behaves as before. A separate overload would only duplicate the signature. Since GetAddress is the service's single entry point, an optional argument is the simplest fit.

Many tenants work in one city only. It would be awkward to make every caller of such a tenant repeat the name. `_configDev` is already resolved per owner, system and provider on every call, so a per-tenant default can sit next to the URL template as `dev:{provider}:map:address:city`. The caller's value wins when it is not blank. Otherwise the setting applies. When both are unset no filter is sent. This adds a new optional key and changes none of the existing ones, so current configuration means the same thing. I read it right after `urlDev`, using the same `_configDev.GetValue<string>` call the method already uses. It has no error path, so the URL and address checks that follow still throw in the same order with the same messages.

Where the filter goes matters. The address is substituted through the StringBuilder and escaped with `Uri.EscapeDataString`. The city must be escaped the same way, or a city name with spaces or an `&` would break the query the same way the existing comment warns about for addresses. I apply the city after the address substitution, through a private static helper, so the template handling in GetAddress stays flat and the rules live in one place.

I considered two ways to inject the value. One is to require operators to write a `{city}` placeholder into the template, like `{address}`. The other is to append the parameter automatically. Placeholder-only would force every tenant to edit its template before the feature does anything, and it would make the caller's argument silently useless wherever the template was not touched. Append-only would give operators no way to control where the parameter sits. I support both, placeholder first. If the template contains `{city}`, it is filled with the escaped value, or emptied when there is no city, so a template never sends the literal braces. Otherwise a non-blank city is appended under `city` or `region`, chosen by provider.

There is one more guard when appending. If the template already sets the parameter itself, for example a fixed `&city=...`, I leave the URL alone instead of sending the parameter twice. Which duplicate a provider would honour is not something I want to depend on. To detect it, I split the query part at `&` and compare the name before `=`. This is safe because the address was escaped before this point: an `&` or `=` typed by a user arrives as `%26` or `%3D` and cannot look like a parameter. For the same reason an escaped address cannot contain a literal `{city}`, because the braces become `%7B` and `%7D`. The separator is `?` when the URL has no query yet, nothing when it already ends in `?` or `&`, and `&` otherwise.

For a provider other than baidu or tencent the helper returns the URL unchanged. Such a provider already has no client chosen in GetAddress, so appending a guessed parameter name would only hide that. A blank or whitespace-only city is treated as absent. A city with stray spaces is trimmed before escaping, so " 北京市 " and "北京市" produce the same request.

An example shows the difference. Take provider baidu, a template of the form `{root}/geocoding/v3/?address={address}&output=json&ak={ak}`, address "中山路1号", and a caller who passes "青岛市". Under the present lines the city has nowhere to go, and the request ends at `&ak=` followed by the key. Under the new lines the same URL gains `&city=%E9%9D%92%E5%B2%9B%E5%B8%82`. With provider tencent the suffix is `&region=` followed by the same escaped bytes. If the template instead reads `...&city={city}&ak={ak}` and no city is passed or configured, the request carries an empty `city=`.

With coord, address and ids unchanged and no city passed or configured, the new code produces exactly the present URL. The helper sees an empty value and no placeholder and returns its input. So the test call that passes four arguments sends the same request and gets the same LngLatResult as today.

Several comments become incomplete and need mending. The header comment describes how the request is built, so it gains a sentence about the optional city and its configured fallback. The note on `_configDev` says what that configuration is used for, so it now also mentions the default city. The URL-building comment says the address is substituted last. That stays true of the substitutions, but the city filter now comes after it, so I reword it to say the filter is applied last and escaped the same way. GetAddress gets a param tag for `city` describing the fallback order.

The status check, the Baidu and Tencent readers and the coord handling stay as they are. The filter only affects which location the provider returns, not how it is converted. So the existing conversions keep treating Baidu's location as bd09 and Tencent's as gcj02.

A test should pin down five things. First, with no city passed and none configured, the outgoing URL equals the one built today. Second, a passed city is appended as `city` for baidu and as `region` for tencent, percent-escaped. Third, the configured default is used only when the argument is blank, and a non-blank argument overrides it. Fourth, a template that already sets the parameter is not given a second copy. Fifth, a `{city}` placeholder is filled, or emptied when there is no value. The simplest way to observe the URL is probably a stub message handler registered behind the named client. That still has to be checked against how the test host sets up its HttpClientFactory.

@@ -4,7 +4,9 @@
  * MapService._coordType with the caller's coord. It builds the provider URL and calls it through a
  * named HttpClient. After the status check, SetAddressBaidu or SetAddressTencent read
  * result.location and convert it according to _coordType, so the value written after SetAk is what
- * decides the conversion.
+ * decides the conversion. An optional city, or dev:{provider}:map:address:city when the caller
+ * passes none, is added to the request as the provider's city filter so that an address that
+ * exists in several cities resolves inside the wanted one.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
@@ -38,7 +40,8 @@
          */
         private readonly ILogger<MapSearchService> _logger = logger;
         /// <summary>
-        /// Replaced on every GetAddress call with the configuration for the resolved provider.
+        /// Replaced on every GetAddress call with the configuration for the resolved provider; it
+        /// supplies the URL template and the default city filter.
         /// </summary>
         private IConfiguration _configDev;
         public readonly IHttpContextAccessor _accessor = accessor;
@@ -50,7 +53,9 @@
         /// <summary>
         /// 获取地址，coord多值考析BAIDU、GCJ02、GPS，由服务商提供
         /// </summary>
-        public LngLatResult GetAddress(string address, string coord, string ownerId, string sysId)
+        /// <param name="city">Optional city that narrows the search, for example "北京市". When blank the
+        /// dev:{provider}:map:address:city setting is used, and when that is also unset no filter is sent.</param>
+        public LngLatResult GetAddress(string address, string coord, string ownerId, string sysId, string city = null)
         {
             LngLatResult p = new();
             string ak, provider = null;
@@ -68,6 +73,11 @@
             }
             var rootDev = _configDev.GetValue<string>($"dev:{provider}:map:root");
             var urlDev = _configDev.GetValue<string>($"dev:{provider}:map:address:url");
+            // A city passed by the caller wins; otherwise the tenant's configured default applies,
+            // and when both are blank no filter is sent and the URL stays as configured.
+            var cityFilter = string.IsNullOrWhiteSpace(city)
+                ? _configDev.GetValue<string>($"dev:{provider}:map:address:city")
+                : city;
             // The URL check comes before the address check, so a missing template is reported even
             // when address is also empty.
             if (string.IsNullOrEmpty(urlDev))
@@ -78,14 +88,15 @@
             {
                 throw new BizException(ErrorCodeConst.DEV_BAI_DU_55007.ErrorCode, $"参数【address】值无效");
             }
-            // {root} and {ak} are filled first, and the address is substituted last and
-            // percent-escaped; for example "A&B 1" becomes "A%26B%201", so its characters cannot
-            // break the query string.
+            // {root} and {ak} are filled first, then the address is substituted and percent-escaped;
+            // for example "A&B 1" becomes "A%26B%201", so its characters cannot break the query
+            // string. The city filter is applied last and escaped the same way.
             urlDev = urlDev.Replace("{root}", rootDev).Replace("{ak}", ak);
             var urlParm = new System.Text.StringBuilder();
             urlParm.Append(urlDev);
             urlParm.Replace("{address}", Uri.EscapeDataString(address));
             urlDev = urlParm.ToString();
+            urlDev = ApplyCityFilter(urlDev, provider, cityFilter);
             HttpClient http = null;
             if (provider == "baidu")
             {
@@ -119,6 +130,50 @@
         }
 
         /// <summary>
+        /// Puts the city filter into an already built geocoding URL. A {city} placeholder in the
+        /// template is filled with the escaped city, or emptied when there is none. Otherwise a
+        /// non-blank city is appended under the provider's parameter name, city for Baidu and region
+        /// for Tencent, unless the template already sets that parameter itself. Blank cities and
+        /// other providers leave the URL as it is.
+        /// </summary>
+        private static string ApplyCityFilter(string url, string provider, string city)
+        {
+            var value = string.IsNullOrWhiteSpace(city) ? string.Empty : Uri.EscapeDataString(city.Trim());
+            if (url.Contains("{city}"))
+            {
+                return url.Replace("{city}", value);
+            }
+            if (value.Length == 0)
+            {
+                return url;
+            }
+            string name = provider switch
+            {
+                "baidu" => "city",
+                "tencent" => "region",
+                _ => null
+            };
+            if (name == null)
+            {
+                return url;
+            }
+            int queryStart = url.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                foreach (var pair in url.Substring(queryStart + 1).Split('&'))
+                {
+                    // The address is escaped, so an '&' or '=' inside it cannot fake a parameter here.
+                    if (pair.Split('=')[0] == name)
+                    {
+                        return url;
+                    }
+                }
+            }
+            string separator = queryStart < 0 ? "?" : (url.EndsWith("?") || url.EndsWith("&") ? string.Empty : "&");
+            return $"{url}{separator}{name}={value}";
+        }
+
+        /// <summary>
         /// Reads result.location, which the conversions below treat as bd09. Requests for gcj02 and
         /// wgs84 are converted. bd09 or any other value leaves the coordinates unchanged, including
         /// null when providers:map:coord is unset and no coord was given. pi is passed by ref
